Building a main header for a data message can silently produce a wrong total size. The body length plus the sub-header length is cut down to 16 bits before the 9 header bytes are added. Any message whose body and sub-header together exceed 65535 bytes is therefore framed with a size the receiver cannot use. The 4-byte size field can hold far more. The size and type rules are also worked out in two ways for the same message. Every way of building a header should give the true total or refuse a size that cannot be encoded. Small messages must keep their exact bytes.

Right now the size of a data-message header is worked out in only one place, `CreateMsgHeader`. It starts `msgSize` at `Size` (9) and picks `extSize` from the sub-header type. It then adds `(ushort)(dataMsg.Size() + extSize)`. The cast keeps only the low 16 bits of the body-plus-sub-header sum, and the existing comment says so. The result goes into a 4-byte field through `header.Add(msgSize)`, so the wire format has room for the real value, but the arithmetic throws it away. An access-control body of 65520 bytes plus the 20-byte sub-header gives 65540. The cast turns that into 4, and the header claims a total of 13 bytes. Nothing reports it. The frame just goes out broken.

The constructor that takes a `VeldadexDataMessage` does not compute the size itself. It calls `CreateMsgHeader(dataMsg)` and reads the size back out of the resulting byte array with `BitConverter.ToUInt32(..., 1)`. So it inherits the same truncation. It also builds a list and an array only to parse four bytes back out of them. The message-type rule is written out twice, once in that constructor and once in `CreateMsgHeader`.

The plan is to give the file one source of truth for a data message's size and type and make both entry points use it. A private static `ComputeMsgSize` picks the sub-header length with the same if/else as today, `VeldadexMsgSubHeader3.Size` for heartbeats and `VeldadexMsgSubHeader1.Size` otherwise. I keep the if/else form rather than a conditional expression. The two sizes are assigned to a `uint` today, and a non-constant conditional would not convert the same way if they happen to be `int` constants. It then adds `Size`, `extSize` and `dataMsg.Size()` in `ulong`, so no intermediate step can wrap. If the total does not fit in `uint`, it throws an `ArgumentException` naming `dataMsg`. Otherwise it returns the full value. A private static `GetMsgType` holds the heartbeat/access-control choice in one place.

The constructor then sets `MsgSize` and `MsgType` from those two helpers directly, with no byte array involved. `CreateMsgHeader` becomes `new VeldadexMsgHeader(dataMsg).ToByteArray()`. I prefer that direction of dependency over the current one, where the constructor depends on the byte-building method. `ToByteArray` already appends `MsgByteOrder`, `MsgSize`, `(ushort)MsgAppId` and `(ushort)MsgType` in that order. That matches what `CreateMsgHeader` appended by hand: 0x81, the `uint` size, the AccessControl id as `ushort` and the type as `ushort`. Both paths probably go through the same `List<byte>.Add` overloads for `uint` and `ushort`, so the bytes come out identical. `VeldadexMessage` uses `CreateMsgHeader(DataMsg)` when it has no parsed header. It therefore keeps getting a 9-byte array in the same layout.

I considered a smaller fix of just widening the cast inside `CreateMsgHeader` and leaving the constructor to parse its output. That would fix the number but keep the round-trip through bytes and the duplicated type rule. The next person to adjust the sizing would again have two things to keep in step. I also considered clamping oversized totals to `uint.MaxValue`. A clamped size is just as wrong on the wire as a truncated one, so I reject instead.

The other constructor, taking a raw `uint msgSize`, has the same kind of hole in a different spot. `msgSize + Size` is unchecked `uint` arithmetic. A value above `uint.MaxValue - 9` wraps to a tiny total. I add a check there that throws `ArgumentOutOfRangeException` for `msgSize` with the offending value. I extend its doc comment, which keeps the 28-to-37 example, to mention the rejection. The file's top comment also gains a sentence saying sizes are computed at full width and refused when they cannot be encoded. The comment in the data-message constructor referred to `CreateMsgHeader` framing the message. It now describes the shared computation instead. The `CreateMsgHeader` doc keeps its formula and its 41-byte example, and notes that it matches `ToByteArray`.

For example values: with a 12-byte access-control body, the old code computes 9 + (ushort)(12 + 20) = 41. The new code computes 9 + 20 + 12 = 41 as a `ulong` and returns 41u, so the bytes are unchanged. With the 65520-byte access-control body, the old code yields 13 and the new code yields 65549. Any sum of body and sub-header up to 65535 gives exactly the old result, because the cast never changed such values. Output only differs where the old output was already corrupt. For the `uint` constructor, 28 still gives 37, and 4294967290 now throws instead of wrapping to 3.

For edge cases, `dataMsg.Size()` is cast to `ulong` before the addition. If it ever returned a negative int, the unchecked cast would produce a huge value, and the overflow check would reject it unless the value is small enough in magnitude that adding the 9 header bytes and the sub-header wraps the `ulong` sum back to a small total. A null `dataMsg` still fails with a null reference on the first member access, as before. The parsing constructor is untouched, and the byte-order byte and application id are still fixed at 0x81 and AccessControl for built headers.

Tests should pin down several things. The bytes from `CreateMsgHeader` must equal those from `new VeldadexMsgHeader(dataMsg).ToByteArray()`, for both a heartbeat and an access-control message. The 41-byte example must keep its exact bytes. A body that pushes the sum past 65535 must produce the full size, read back through the parsing constructor. The `uint` constructor must throw at `uint.MaxValue - 8` and accept `uint.MaxValue - 9`.

@@ -3,7 +3,8 @@
  * holds one byte-order byte, a 4-byte total size, a 2-byte application id and a 2-byte message
  * type. BitConverter reads the numbers in the machine's byte order, and the stored MsgByteOrder
  * byte is not consulted. The constructors that build a header use the AccessControl application id
- * and the byte 0x81.
+ * and the byte 0x81. Built sizes are computed at full width, and a total that does not fit the
+ * 4-byte size field is rejected rather than truncated.
  */
 using System;
 using System.Collections.Generic;
@@ -35,10 +36,14 @@
 
         /// <summary>
         /// msgSize is the length after the main header, and 9 is added, so 28 gives a MsgSize of
-        /// 37.
+        /// 37. A msgSize whose total would not fit the 4-byte size field is rejected.
         /// </summary>
         public VeldadexMsgHeader(uint msgSize, VeldadexMessageType msgType = VeldadexMessageType.HeartBeat)
         {
+            if (msgSize > uint.MaxValue - Size)
+            {
+                throw new ArgumentOutOfRangeException(nameof(msgSize), msgSize, "The total message size does not fit in the 4-byte size field.");
+            }
             MsgByteOrder = 0x81;
             MsgSize = msgSize + Size;
             MsgAppId = VeldadexAppId.AccessControl;
@@ -49,22 +54,27 @@
         {
             MsgByteOrder = 0x81;
             MsgAppId = VeldadexAppId.AccessControl;
-            // Size and type as CreateMsgHeader frames the same message.
-            MsgSize = BitConverter.ToUInt32(CreateMsgHeader(dataMsg), 1);
-            MsgType = dataMsg.AppMsgType == AppMsgType.HeartBeat ? VeldadexMessageType.HeartBeat : VeldadexMessageType.AccessControl;
+            // Size and type come from the same rules CreateMsgHeader uses.
+            MsgSize = ComputeMsgSize(dataMsg);
+            MsgType = GetMsgType(dataMsg);
         }
 
         /// <summary>
         /// Computes the total size as 9 plus the sub-header length (8 for heartbeats, 20 otherwise)
-        /// plus dataMsg.Size(). For a 12-byte access-control body that is 9 + 20 + 12 = 41.
+        /// plus dataMsg.Size(). For a 12-byte access-control body that is 9 + 20 + 12 = 41. The
+        /// bytes are the same as ToByteArray gives for a header built from dataMsg.
         /// </summary>
         public static byte[] CreateMsgHeader(VeldadexDataMessage dataMsg)
         {
-            List<byte> header = new List<byte>()
-            {
-                0x81
-            };
-            uint msgSize = Size;
+            return new VeldadexMsgHeader(dataMsg).ToByteArray();
+        }
+
+        /// <summary>
+        /// Total size for dataMsg, computed without truncation. Throws if the sum of the 9 header
+        /// bytes, the sub-header and the body does not fit the 4-byte size field.
+        /// </summary>
+        private static uint ComputeMsgSize(VeldadexDataMessage dataMsg)
+        {
             uint extSize = 0u;
             if (dataMsg.AppMsgType == AppMsgType.HeartBeat)
             {
@@ -74,12 +84,17 @@
             {
                 extSize = VeldadexMsgSubHeader1.Size;
             }
-            // The cast cuts the sum of body and sub-header to 16 bits before it is added to the 9.
-            msgSize += (ushort)(dataMsg.Size() + extSize);
-            header.Add(msgSize);
-            header.Add((ushort)VeldadexAppId.AccessControl);
-            header.Add(dataMsg.AppMsgType == AppMsgType.HeartBeat ? (ushort)VeldadexMessageType.HeartBeat : (ushort)VeldadexMessageType.AccessControl);
-            return header.ToArray();
+            ulong total = (ulong)Size + extSize + (ulong)dataMsg.Size();
+            if (total > uint.MaxValue)
+            {
+                throw new ArgumentException("The message body and sub-header do not fit in the 4-byte size field.", nameof(dataMsg));
+            }
+            return (uint)total;
+        }
+
+        private static VeldadexMessageType GetMsgType(VeldadexDataMessage dataMsg)
+        {
+            return dataMsg.AppMsgType == AppMsgType.HeartBeat ? VeldadexMessageType.HeartBeat : VeldadexMessageType.AccessControl;
         }
 
         public override byte[] ToByteArray()
